Copying a skill or character record whose value or attribute array has an unusable length fails with a bare index error that says nothing about the record. The failure should identify the offending record and its array length, so bad status data can be traced. Records that copy today must still copy identically.

The skill copy constructor reads d.value[0] through d.value[3] in one expression, and the status copy constructor writes every source attribute into a seven-slot array. Both depend on a length they never check. A skill with fewer than four values, or a status with more than seven attributes, ends in an IndexOutOfRangeException whose text names neither the record nor the array. These arrays can be assigned and filled from outside: StatusJunctionFunction, for instance, writes dat.attribute slots by enum index. When many records are copied in a row, the bare error leaves me guessing which one is wrong.

I check the length just before each copy and throw an ArgumentException carrying the id, name, index and actual length. Padding a short value array with zeros, or cutting a long attribute array at seven, would also avoid the crash, but it would turn bad data into plausible numbers on a status screen, which is harder to notice. I write System.ArgumentException in full because importing System would make the plain name Random ambiguous next to UnityEngine's. For the attribute check I compare against attribute.Length, so the limit follows the array that was just allocated.

Take a skill named "activeSkills2" with a three-element value array. At present, reading d.value[3] throws the anonymous index error; with the check, the message gives that name and says there are 3 value entries where 4 are needed. A status with eight attributes currently fails when the loop writes slot 7; it will instead report 8 entries against 7 slots, before any attribute is copied.

Only the failing cases change, and for them the exception type changes too, so any handler catching IndexOutOfRangeException around a copy still has to be looked for; I think one is unlikely. A value array longer than four still yields its first four entries, and an attribute array shorter than seven still leaves the remaining slots at zero. Tests should pin down value lengths 3, 4 and 5 and attribute lengths 6, 7 and 8, checking that each failure message contains the id, name and length.

@@ -85,6 +85,12 @@
 			name = d.name;
 			image = d.image;
 			comment = d.comment;
+			// Report which skill is short of values; a bare index error would not identify it.
+			if (d.value.Length < 4) {
+				throw new System.ArgumentException(string.Format(
+					"Cannot copy skill id '{0}' name '{1}' index {2}: it has {3} value entries, but 4 are needed.",
+					d.id, d.name, d.index, d.value.Length), "d");
+			}
 			value = new int[]{ d.value[0], d.value[1], d.value[2], d.value[3] };
 			iconType = d.iconType;
 			header = d.header;
@@ -249,6 +255,13 @@
 			unitlist = d.unitlist.Copy();
 			crest = new StatusValueData(d.crest);
 			attribute = new int[7];
+			// Report which record has too many attributes instead of failing on the index below.
+			// Fewer attributes are allowed; the remaining slots stay 0.
+			if (d.attribute.Length > attribute.Length) {
+				throw new System.ArgumentException(string.Format(
+					"Cannot copy status id '{0}' name '{1}' index {2}: it has {3} attribute entries, but only {4} slots exist.",
+					d.id, d.name, d.index, d.attribute.Length, attribute.Length), "d");
+			}
 			// The source attributes go into a fresh seven-slot array, so the copy never shares
 			// that array with the source.
 			for (int i = 0; i < d.attribute.Length; i++) {
